When an NPC's accelerate or decelerate trick runs out of distance, its run speed jumps from the trick speed to the normal speed in a single frame, which makes the runner lurch. We want the run speed to glide back to normal over the last quarter of the trick's distance, for both kinds of trick. The trick must still end at the same point on the track, with the normal speed fully restored. Designers should be able to tune that share per NPC in the inspector, with zero giving the present abrupt ending.

The trick is a plain swap today. StartAccelerate saves RunSpeed into SpeedBack, writes _zSpeed into RunSpeed, and leaves it alone from then on. The only thing that runs per frame is checkEndThisAccelerate, which does nothing until the run length reaches DisWhenAccelerate plus ZDistance and then calls StopAccelerate. That puts SpeedBack back in one assignment. So the speed has two values and no path between them, and the lurch is simply the size of that step.

Take a start at length 120 with ZDistance 30, a base speed of 10 and a trick speed of 18. Under the present lines RunSpeed is 18 at length 140, still 18 at 146.25, and 10 from the first frame at or past 150. A decelerating trick with speed 6 has the same flaw in the other direction: it holds 6 all the way and then leaps to 10.

The trick is measured in distance, so I want the glide measured in distance too. A timed blend looks simpler, but it either starts after the stop and stretches the trick beyond ZDistance, or has to guess how long the remaining distance will take while the speed itself is changing. Deriving the speed from the length already covered avoids both. It also keeps no timer, so a frame on which Update returns early leaves the speed where it is.

With a share of 0.25 the glide in the example covers 7.5 units, from 142.5 to 150. At 140 the speed is still 18. At 146.25 the runner is halfway through that stretch, so RunSpeed is 14, and at 150 StopAccelerate writes exactly 10. For the decelerating trick the value at 146.25 is 8. Mathf.Lerp between the trick speed and SpeedBack handles both directions, so neither kind needs its own path. I prefer the linear blend to a smoother curve because its values are easy to reason about when tuning.

This does cost the accelerated runner a little. If RunSpeed were the whole of the forward speed, 7.5 units at 18 would take about 0.42 seconds, against about 0.55 seconds while sliding from 18 to 10. That is a small balance shift and an accepted part of a softer ending, but it is why the share has to be adjustable. EaseOutPortion is a public field with a 0 to 1 range, and at 0 the easing returns early, which leaves the old ending intact. NPCs that already carry this component should pick up 0.25 from the field initialiser, since they have no stored value for it.

The easing needs the trick speed as a fixed starting point. Blending from the current RunSpeed each frame would compound, and the result would depend on the frame rate. So the start has to remember _zSpeed as well as SpeedBack. The two branches there make the same swap and differ only in InDashWhenStart and the LockSpeed call, so I would rather do the swap once, ahead of the dash test, than record the new value twice. InDashWhenStart still ends up true in a dash and false outside one, and only the second case locks the speed manager.

Writing RunSpeed on many frames instead of once brings a new risk. A dash that begins during a trick probably sets the speed for itself, and an easing that writes blindly would fight it. I therefore keep the last value this class wrote and skip the easing whenever RunSpeed no longer matches it. If the other code later puts that value back, the glide resumes at the speed that fits the current length. If it never does, the trick ends with the same single step as now, which is no worse than today.

There is also a trap in easing by distance towards a standstill. If SpeedBack is 0, the speed shrinks in proportion to the distance left, so the runner creeps towards the end point and may practically never reach it, and the trick would hang. The present lines do not have that problem because the trick speed holds to the end. I leave the easing out when SpeedBack is not positive, so such a trick still finishes at full trick speed. A ZDistance of zero or less gives no stretch to ease over, and the same early return keeps the division safe.

Order within Update matters. The end check stays first, and the easing follows only if the trick is still active. On the frame that crosses 150 the stop restores SpeedBack and clears BInAccelerateState, so the easing does not touch the speed again. The end condition itself is unchanged: the same start length, the same ZDistance, the same comparison. Both methods now need the run length, as does the start, so a small helper holds that long lookup in one place.

The lock on the speed manager is a separate matter. LockSpeed takes _speedFactor at a start outside a dash, and the lock is released in StopAccelerate. I leave it in place until then. Easing it would mean relocking on every frame, and I do not know that LockSpeed tolerates that, nor which factor counts as neutral. Any step that comes from releasing the factor therefore remains, and the header comment should say so plainly.

An interrupted trick behaves as it does now. StopAccelerate assigns SpeedBack regardless of how far the glide has got, so a trick cut short partway still lands on the base speed in one step. A second trick started during a glide must not save a half-eased speed as its base; that rests on the running trick being undone before the new save, which I would confirm with a test.

PKControl holds this component and calls StartAccelerate, StartDecelerate and Reset on it, and none of those signatures need to move. Reset keeps leaving RunSpeed alone and now also clears the two remembered speeds, so its summary has to mention them. EaseOutPortion is a setting rather than state, so Reset must not touch it.

Tests should pin the example values: 18 at 140, 14 at 146.25 and 10 at 150, with 8 at 146.25 for the decelerating case. Beyond that I want a share of 0 holding 18 right up to the stop, a base speed of 0 keeping the trick speed until the end, and an outside write to RunSpeed during the last stretch surviving until StopAccelerate runs. One more case should start a second trick in the middle of a glide and check that the speed finally returns to 10.

@@ -5,6 +5,8 @@
  * the NPC's run length at that moment. On each unpaused frame, Update compares the current length
  * with that start length plus ZDistance and calls StopAccelerate, which restores SpeedBack and
  * unlocks the speed. Each start first calls RestoreSpeed on the controller's bounce logic.
+ * Over the last EaseOutPortion of ZDistance, RunSpeed glides from the trick speed to SpeedBack, so
+ * the stop is not a jump. The speed manager's lock is not eased; it holds until the stop.
  */
 using UnityEngine;
 public class NPCAccelerateTrickLogic : MonoBehaviour {
@@ -20,6 +22,17 @@
     public float DisWhenAccelerate;
 
     public float ZDistance;
+
+    // Share of ZDistance, at its end, over which RunSpeed glides back to SpeedBack.
+    // 0 keeps the trick speed until the stop.
+    [Range(0f, 1f)]
+    public float EaseOutPortion = 0.25f;
+
+    // Speed of the running trick, the fixed starting point of the glide.
+    private float trickSpeed;
+
+    // Last value this class wrote to RunSpeed for the running trick.
+    private float appliedSpeed;
 	
 	public void RestoreSpeed()
 	{
@@ -44,19 +57,15 @@
 		
         ZDistance = _zDistance;
 
-        // Both branches swap the speed the same way; only a start outside a dash locks the speed
-        // manager with _speedFactor.
-        if (CurCtrl.BeInDash)
+        // The speed is swapped the same way in and out of a dash; only a start outside a dash
+        // locks the speed manager with _speedFactor.
+        InDashWhenStart = CurCtrl.BeInDash;
+        SpeedBack = CurCtrl.RunSpeed;
+        trickSpeed = _zSpeed;
+        applyRunSpeed(_zSpeed);
+
+        if (!InDashWhenStart)
         {
-            InDashWhenStart = true;
-            SpeedBack = CurCtrl.RunSpeed;
-            CurCtrl.RunSpeed = _zSpeed;
-        }
-        else
-        {
-            InDashWhenStart = false;
-            SpeedBack = CurCtrl.RunSpeed;
-            CurCtrl.RunSpeed = _zSpeed;
             CurCtrl.CurSpeedManager.LockSpeed(_speedFactor);
         }
 
@@ -64,7 +73,7 @@
 	    CurCtrl.BInAccelerateState = true;
 	    // Start point for the distance check: with a length of 120 and ZDistance 30,
 	    // checkEndThisAccelerate stops the trick once the length reaches 150.
-	    DisWhenAccelerate = PKLogic.m_pIns.CurNPCMap[CurCtrl.CurNPCType].CurStatisticsInfo.Length;
+	    DisWhenAccelerate = getCurLength();
 	}
 	
 	public void StartAccelerate(AccelerateTrick _accelerateTrick)
@@ -81,7 +90,8 @@
 	public void StopAccelerate()
 	{
         // Unlike the bounce logic, the saved speed is restored whether or not the trick started
-        // during a dash.
+        // during a dash. After a full glide this is only the last small step; a trick that is cut
+        // short returns to the saved speed at once.
         CurCtrl.RunSpeed = SpeedBack;
         InDashWhenStart = true;
         CurCtrl.CurSpeedManager.UnLockSpeed();
@@ -96,18 +106,56 @@
             return;
         }
         checkEndThisAccelerate();
+        easeOutRunSpeed();
     }
     
+    float getCurLength()
+    {
+        return PKLogic.m_pIns.CurNPCMap[CurCtrl.CurNPCType].CurStatisticsInfo.Length;
+    }
+
+    void applyRunSpeed(float _speed)
+    {
+        CurCtrl.RunSpeed = _speed;
+        appliedSpeed = _speed;
+    }
+
+    // Moves RunSpeed towards SpeedBack over the last part of the trick, by distance covered.
+    void easeOutRunSpeed()
+    {
+        // Easing towards a standstill would keep the NPC from ever covering the distance.
+        if (!BInAccelerateState || SpeedBack <= 0f)
+        {
+            return;
+        }
+
+        // Something else has set the speed since the last write, so leave it alone.
+        if (!Mathf.Approximately(CurCtrl.RunSpeed, appliedSpeed))
+        {
+            return;
+        }
+
+        float easeDistance = ZDistance * Mathf.Clamp01(EaseOutPortion);
+        float easedLength = getCurLength() - (DisWhenAccelerate + ZDistance - easeDistance);
+        if (easeDistance <= 0f || easedLength <= 0f)
+        {
+            return;
+        }
+
+        applyRunSpeed(Mathf.Lerp(trickSpeed, SpeedBack, easedLength / easeDistance));
+    }
+
     void checkEndThisAccelerate()
     {
-        if (BInAccelerateState && ( DisWhenAccelerate + ZDistance <= PKLogic.m_pIns.CurNPCMap[CurCtrl.CurNPCType].CurStatisticsInfo.Length)) {
+        if (BInAccelerateState && ( DisWhenAccelerate + ZDistance <= getCurLength())) {
             StopAccelerate();
         }
     }
 
     
     /// <summary>
-    /// Clears state without touching RunSpeed, and zeroes SpeedBack and the start length.
+    /// Clears state without touching RunSpeed, and zeroes SpeedBack, the remembered trick speeds
+    /// and the start length. EaseOutPortion is a setting and stays as it is.
     /// </summary>
     public void Reset()
     {
@@ -116,6 +164,8 @@
         BInAccelerateState = false;
         CurCtrl.BInAccelerateState = false; 
         SpeedBack = 0;
+        trickSpeed = 0;
+        appliedSpeed = 0;
         DisWhenAccelerate = 0;
     }
 }
